The wrapper promises that failures in its setters and actions reach callers as FpB, but three actions break that promise. B and Z accept any System.IO.Stream, yet a stream that is not a StreamWrapperBase fails with a bare InvalidCastException. J does the same when the lookup returns something other than a string. Code that catches FpB around these calls misses the failure. All three should report an unsupported type as FpB, with a message naming the offending type. Supported streams, string results and null should behave as they do now.

The comment at the top of the file sets the contract: setters and actions forward inside try blocks, and any CodedException is rethrown as FpB. A caller who reads that writes one catch for FpB and expects it to cover the actions. J, B and Z do not fully honour it, because each contains a cast that can fail with InvalidCastException, and that is not what the catch clauses look for.

In B and Z the cast sits inside the try, in the argument to encoder.E and encoder.vR. Being inside the try does not help, since the handler only takes CodedException. The signatures make this worse: both parameters are declared as System.IO.Stream, so the compiler accepts any stream and the narrower requirement only appears at run time. The present comments admit this, which tells me the behaviour is known but not that it is useful.

J has the same problem in a different position. The lookup runs inside the try, but the cast to string happens after the handler, in the return statement. Even a handler with a wider filter would not see it there. The comment next to that return says outright that a non-string result escapes without being wrapped.

Take a MemoryStream passed to B. Today the cast to StreamWrapperBase fails before encoder.E is entered, and the caller gets InvalidCastException. With the change, the type test fails first, a CodedException is raised with the text "The stream type 'System.IO.MemoryStream' is not supported.", and the existing handler turns it into FpB. Z gives the same outcome for the same stream. For J, suppose the lookup hands back a boxed int: today the return statement throws InvalidCastException, and afterwards the caller gets FpB built from "The result type 'System.Int32' is not a string."

The obvious alternative is a second catch clause for InvalidCastException in each method. I decide against it because in B and Z the try also covers the encoder call itself. An InvalidCastException raised deep inside that call would then be relabelled as a bad argument, which hides a genuine fault behind a misleading message. Testing the type before the call reports exactly the one condition I mean to report. It also lets me raise the CodedException that the handlers already understand, so no new handler is needed, and no new way of building FpB.

Narrowing the parameters of B and Z to StreamWrapperBase would move the error to compile time, which is tempting. It would also break any caller that holds its stream in a variable of type Stream, even when the object behind it is acceptable. The signatures therefore stay as they are. Since B and Z need an identical test, I put it in one private helper, so the rule and its wording cannot drift apart between the two.

Null needs care. Casting a null reference succeeds, so at present a null stream goes through to encoder.E or encoder.vR, and a null lookup result comes back from J as null. Whatever the encoder does with null is its own decision, and I do not want to pre-empt it here. Both new tests therefore exclude null explicitly: the helper returns null for a null stream, and J only objects to a result that is non-null and not a string. This also keeps GetType from being called on a null reference.

In J the test has to go inside the try, straight after the lookup, so that the handler already there wraps it. After that, only a string or null can reach the return statement, and the cast can no longer fail. The lookup has already run by the time its result is checked, as it has today, so any effect it has still takes place before the exception. Existing callers pass settings such as "GUIAvailable=false" to J and ignore the returned string, so a string result leaves them unaffected.

The visible difference is limited to the exception type and message on the three mismatch paths. Anyone who catches InvalidCastException around these methods would have to catch FpB instead; that is probably rare, given the stated contract, but it is worth checking across the program. Several comments also become false or incomplete and have to follow: the one in B about the unwrapped cast, the one before the return in J, and the header, which should say that these mismatches are reported the same way. The note on Z stays true but can state the outcome.

Tests should pin down that B and Z, given a MemoryStream, each throw FpB rather than InvalidCastException. A StreamWrapperBase instance should still reach the encoder as the same object, and a null stream should produce whatever it produces today. For J, an ordinary setting should return the same string as before. The non-string case probably needs a stand-in for the lookup, because I do not know of a name that yields one.

@@ -1,6 +1,7 @@
 /*
  * Wraps an Rpi instance behind a getter-and-setter API. Getters forward to it directly, while
- * setters and actions forward inside try blocks that rethrow any CodedException as FpB. The
+ * setters and actions forward inside try blocks that rethrow any CodedException as FpB. J, B and Z
+ * report a result or stream of an unsupported type as FpB in the same way. The
  * constructor stores an optional Fap listener in base.R.F, creates the Rpi with this object passed
  * as both constructor arguments, and sets its starting values. tU and Mx relay calls to that
  * listener when one is set. The sixteen integer constants are the format codes that y and O
@@ -545,14 +546,20 @@
 				// The lookup goes through the ComponentCore view of the encoder, and the result is returned
 				// as a string.
 				result = ((ComponentCore) this.encoder).m(name);
+				// Checked inside the try so that the catch below wraps a mismatch as FpB. A null
+				// result is allowed and is returned as null.
+				bool wrongType = result != null && !(result is string);
+				if (wrongType)
+				{
+					throw new CodedException("The result type '" + result.GetType().FullName + "' is not a string.");
+				}
 			}
 			catch (CodedException ex)
 			{
 				error = ex;
 				throw new FpB((CodedException) error);
 			}
-			// The cast is outside the try, so a non-string result throws InvalidCastException
-			// without being wrapped.
+			// Only a string or null gets this far, so the cast cannot fail.
 			return (string) result;
 		}
 		/// <summary>
@@ -607,28 +614,31 @@
 				throw new FpB((CodedException) error);
 			}
 		}
+		/// <summary>
+		/// The stream must also be a StreamWrapperBase; a stream of any other type is reported as
+		/// FpB before the encoder is called. A null stream is passed on to the encoder.
+		/// </summary>
 		public void B(global::System.IO.Stream stream)
 		{
 			try
 			{
-				// The stream must also be an StreamWrapperBase, or this cast throws InvalidCastException, which
-				// is not wrapped as FpB.
-				this.encoder.E((StreamWrapperBase) stream);
-			}
-			catch (CodedException ex)
-			{
-				Exception error = ex;
-				throw new FpB((CodedException) error);
-			}
-		}
-		/// <summary>
-		/// Has the same rule as B: the stream must also be a StreamWrapperBase.
+				this.encoder.E(RequireWrapper(stream));
+			}
+			catch (CodedException ex)
+			{
+				Exception error = ex;
+				throw new FpB((CodedException) error);
+			}
+		}
+		/// <summary>
+		/// Has the same rule as B: the stream must also be a StreamWrapperBase, and any other type
+		/// is reported as FpB.
 		/// </summary>
 		public void Z(global::System.IO.Stream stream)
 		{
 			try
 			{
-				this.encoder.vR((StreamWrapperBase) stream);
+				this.encoder.vR(RequireWrapper(stream));
 			}
 			catch (CodedException ex)
 			{
@@ -659,5 +669,20 @@
 				base.R.F.lAb(value);
 			}
 		}
+		/// <summary>
+		/// Returns the stream as a StreamWrapperBase, or null when the stream is null. Any other
+		/// type raises a CodedException, so B and Z call this inside their try blocks, where the
+		/// catch turns it into FpB.
+		/// </summary>
+		private static StreamWrapperBase RequireWrapper(global::System.IO.Stream stream)
+		{
+			StreamWrapperBase wrapper = stream as StreamWrapperBase;
+			bool unsupported = stream != null && wrapper == null;
+			if (unsupported)
+			{
+				throw new CodedException("The stream type '" + stream.GetType().FullName + "' is not supported.");
+			}
+			return wrapper;
+		}
 	}
 }
